The access level filter spells out the same route-to-key lookup twice, once for explicit operator filtering and once for explicit tenant filtering, so any change to how a key is matched has to be made in both copies. The tenant copy also turns the profile's tenants into a list in the middle of the query and checks separately that the profile has any tenant. Please rework the filter so the shared matching is stated once and each mode says only which routes qualify. Callers must get the same access levels as today for every flag combination.

The two explicit branches answer one question: which access levels have a key, their own or their controller's, that appears in the routing table under a qualifying route. Each branch writes the whole answer out. Both restrict RouteDefinitions to RouteFilterType.Explicit, both join to RoutingTables on RouteID, both select UniqueKey.Value, and both compare that key with p.UniqueKey and p.ControllerRecord.UniqueKey. The only real difference is the condition that makes a route qualify: a row in DRARAVANOperatorRoutes in one case, a RouteTenants link to one of the profile's tenants in the other. The copies have already drifted in small ways, such as the order of the two key comparisons, which makes a reader stop and check whether the difference means anything.

The tenant branch carries more weight than it needs. It calls ToList on the profile's tenants inside the predicate and then Contains on the result. As the tenant selection does not depend on the outer row, the provider probably runs it as a query of its own before the main one, which sits badly with a method that otherwise only composes. It also demands that DRARAVANOperatorTenants has some row for the profile, yet with no such row the list is empty and Contains is false for every link, so that condition never decides anything.

I want the method to read in three steps: start from the explicit routes, narrow them by the active mode, then match keys once. IQueryable suits this well, because a local holding a composed query can be narrowed again and later used inside another predicate, where Entity Framework Core folds it in as a subquery. So explicitRoutes is composed first, each branch adds one Where to it, and reachableKeys does the join and selection a single time before the final Where on self.

The obvious alternative is a private helper that takes the qualifying condition as an expression parameter. It would put the route entity's type into a signature and move the logic away from the only method that uses it. Locals keep everything in one place and let the compiler infer the types. I also leave the sibling overloads for doors, readers, controllers and the rest alone: they take the same kind of arguments, but what they match on is their own concern, and a helper shared between them would be a much larger decision.

The flag handling needs care once the key matching sits at the end. Today the first check returns self when all five flags are off, and a second return at the bottom gives self back when only Operator, TenantsEnabled or TenantsFiltering is set. Both outcomes are identical, so the whole rule is that self comes back unless one of the two explicit flags is set. Stating it that way up front replaces both returns and means no route query is composed when it would go unused. The if and else if stay in their present order, so operator filtering still wins when both flags are on.

Take a profile with tenants 3 and 5, an explicit route 10 linked to tenant 5, and a routing table row for route 10 whose key equals an access level's controller key. Under tenant filtering the present lines build the list 3, 5, find 5 in it and keep the access level. The new lines ask whether 5 is among the selected OperatorTenant values, get the same yes, and keep it too. If the profile has no tenants, the present lines fail at the Any check, while the new ones fail because Contains over an empty selection is false; either way nothing is kept.

One detail I deliberately preserve is when the profile name is read. It would be tempting to copy operatorStore.ProfileName into a local, but that would fix the value at composition, whereas now it is read when the query runs. Keeping the property access inside the predicates leaves that timing alone. TenantID keeps its Value access for the same reason: I do not want to alter how a link without a tenant compares.

Tests should pin down the results rather than the SQL: a match through the access level's own key and one through its controller, a route that is not explicit, a profile without tenants, both explicit flags together, and each remaining flag alone returning self. They should run against a relational provider, since translation of the nested queries is the part an in-memory list would not exercise.

@@ -22,51 +22,43 @@
             this IQueryable<AccessLevelDescription> self, DraravanFusionModel context,
             IOperatorRightsStore operatorStore, FilteringOptions filteringOptions)
         {
-            // With every flag off, the query passes through untouched.
-            if (!filteringOptions.Operator && !filteringOptions.TenantsEnabled &&
-                !filteringOptions.TenantsFiltering && !filteringOptions.ExplicitOperatorFiltering &&
-                !filteringOptions.ExplicitTenantFiltering)
+            // Only the two explicit flags narrow this query; with both off it passes through untouched.
+            if (!filteringOptions.ExplicitOperatorFiltering && !filteringOptions.ExplicitTenantFiltering)
             {
                 return self;
             }
 
+            // Both filters start from the explicit routes and differ only in which of them qualify.
+            var explicitRoutes = context.RouteDefinitions.Where(definition =>
+                definition.FilterType == (int)RouteFilterType.Explicit);
+
             if (filteringOptions.ExplicitOperatorFiltering)
             {
-                // An access level is kept when its own key or its controller's key equals the key
-                // of a routing table row whose route is explicit and listed for the operator's
-                // profile.
-                return self.Where(p =>
-                    context.RouteDefinitions.Where(definition => definition.FilterType == (int)RouteFilterType.Explicit &&
-                                                                 context.DRARAVANOperatorRoutes.Any(t =>
-                                                                     t.OperatorProfileName == operatorStore.ProfileName &&
-                                                                     t.RouteID == definition.RouteID))
-                        .Join(context.RoutingTables, definition => definition.RouteID, j => j.RouteID,
-                            (d, t) => t)
-                        .Select(result => result.UniqueKey.Value)
-                        .Any(q => p.ControllerRecord.UniqueKey == q || p.UniqueKey == q));
+                // A route qualifies when it is listed for the operator's profile.
+                explicitRoutes = explicitRoutes.Where(definition =>
+                    context.DRARAVANOperatorRoutes.Any(t =>
+                        t.OperatorProfileName == operatorStore.ProfileName && t.RouteID == definition.RouteID));
             }
 
             else if (filteringOptions.ExplicitTenantFiltering)
             {
-                // Same match, but the route qualifies through a route-tenant link to any tenant of
-                // the operator's profile, and the profile needs at least one tenant row.
-                return self.Where(p =>
-                    context.RouteDefinitions.Where(definition =>
-                            definition.FilterType == (int)RouteFilterType.Explicit &&
-                            context.DRARAVANOperatorTenants.Any(p => p.OperatorProfileName == operatorStore.ProfileName) &&
-                            context.RouteTenants.Any(t =>
-                                context.DRARAVANOperatorTenants.Where(p => p.OperatorProfileName == operatorStore.ProfileName)
-                                    .Select(p => p.OperatorTenant).ToList().Contains(t.TenantID!.Value) &&
-                                t.RouteID == definition.RouteID))
-                        .Join(context.RoutingTables, definition => definition.RouteID, j => j.RouteID,
-                            (d, t) => t)
-                        .Select(definition => definition.UniqueKey.Value)
-                        .Any(q => p.UniqueKey == q || p.ControllerRecord.UniqueKey == q));
+                // A route qualifies through a route-tenant link to any tenant of the operator's profile.
+                var operatorTenants = context.DRARAVANOperatorTenants
+                    .Where(p => p.OperatorProfileName == operatorStore.ProfileName)
+                    .Select(p => p.OperatorTenant);
+                explicitRoutes = explicitRoutes.Where(definition =>
+                    context.RouteTenants.Any(t =>
+                        operatorTenants.Contains(t.TenantID!.Value) && t.RouteID == definition.RouteID));
             }
 
-            // Reached when only Operator, TenantsEnabled or TenantsFiltering are set, so the query
-            // comes back unfiltered.
-            return self;
+            // An access level is kept when its own key or its controller's key equals the key of a
+            // routing table row that belongs to a qualifying route.
+            var reachableKeys = explicitRoutes
+                .Join(context.RoutingTables, definition => definition.RouteID, j => j.RouteID, (d, t) => t)
+                .Select(result => result.UniqueKey.Value);
+
+            return self.Where(p =>
+                reachableKeys.Any(q => p.ControllerRecord.UniqueKey == q || p.UniqueKey == q));
         }
     }
 }
